The players and average stack tile can end up showing the wrong table layout. When the tile is resized while it has no sidebar position, the resize is ignored even if it turns a tall tile into a wide one. The tile keeps its old layout and line count until something else refreshes it, so it can be placed in a sidebar looking wrong. The table and its line count should match the tile's shape after any resize, positioned or not. Tiles that already have a position should refresh on resize as they do today, with the same texts.

The tile has two table layouts. When ViewRect is landscape it uses 3 rows by 2 columns, with short labels on the left and values on the right. Otherwise it uses 5 rows in a single column, with long labels above their values. Update picks between them by asking ViewRect.IsLandscape() each time it runs, so the layout is only as fresh as the last call to Update.

A resize is the event most likely to change the answer to that question, and OnSizeChanged is where it should be handled. Today that method calls Update only when SidebarPosition differs from SidebarPosition.None. The condition asks whether the tile has a place, not whether the layout still suits the tile. For a tile without a position, a size that flips its shape goes straight through to base.OnSizeChanged() and the table stays as it was.

That matters because nothing in the resize path remembers the skipped work. If the tile is given a position later and its size does not change at that moment, no resize arrives to put things right. The file's header says model properties, full screen, device orientation and the language strings also schedule a rebuild, so the wrong layout probably lasts until one of those happens to change. In a quiet stretch of a tournament that can be a while.

The line count goes wrong along with the table. LineCount is the table's RowCount plus 2, so it is 5 for the landscape table and 7 for the other. The sidebar probably uses that figure to share out height, which means a stale layout can also give the tile the wrong amount of room, not just the wrong arrangement of text.

Take a tile without a position whose table was filled at 200 wide by 300 high. It holds 5 rows in 1 column and reports 7 lines. It is then resized to 400 by 200. Under the present code the condition is false, Update is not called, and the tile still holds the 5 by 1 table with long labels and reports 7 lines. With the new code the recorded layout says not landscape while ViewRect now says landscape, so Update runs, the table becomes 3 by 2 with short labels, and the line count becomes 5.

Now take the same tile going from 200 by 300 to 250 by 300. Both before and after, nothing is rebuilt, because the tile has no position and its shape still calls for the single column. The new condition adds work only where the layout is actually wrong, so a hidden tile being nudged by a few units costs no more than a comparison.

The simplest alternative is to drop the condition and call Update on every resize. I don't want that for two reasons. It refills the table of an unplaced tile for every small change of size, which is presumably what the position check is there to avoid. It also lets Update run before the table exists, should the base constructor ever raise a resize, and today the position check probably protects against that.

Another option is to rebuild whenever SidebarPosition changes. That would need a hook in the base class, and it fixes the symptom later than necessary: the line count would still be wrong up to the moment of placement, which is probably when it is needed. Comparing shapes on resize keeps the whole fix inside this tile.

To compare shapes I need to know which layout the table holds. I could infer it from RowCount, where 3 means landscape and 5 means not, but that ties the resize handler to table sizes that exist for other reasons. A nullable field, _tableIsLandscape, says it directly. Null means the table has not been filled yet, and in that state the resize handler does not treat the layout as stale, so a resize that comes before the first Update on an unplaced tile is still ignored as now.

The record has to match what was really filled, so Update reads ViewRect.IsLandscape() once and uses that value both to choose the layout and to set the field. The field is set after the table is filled but before ResumeLayout and before LineCount, because either of those may resize the tile and bring OnSizeChanged back in. At that point the field already describes the table, so an unplaced tile only goes round again if the shape has truly flipped. I don't expect it to bounce back and forth: fewer lines should make the tile shorter and keep it landscape, and more lines should make it taller. That rests on how the sidebar assigns height, which is worth checking once on a window that can be freely resized.

With choosing, recording and publishing the line count all in Update, I want those steps next to each other and in a visible order, not separated by two long blocks of cell calls. So the two layouts become FillLandscapeTable and FillPortraitTable, and the players text, which both blocks currently build with the same interpolation, is built once and passed in. With 12 remaining and 1200 entries it still reads "12  /  1,200" in a culture that groups with commas. The table sizes, the column weights of 5 and 4, the cell alignments, the emphasis flags and the spacer row of single spaces all carry over unchanged.

Two comments need attention as well. The header says resizes rebuild when a sidebar position is set, which would no longer be the whole truth, so it gains the second case. The remark above LineCount refers to the sizes set above it, and since those sizes move into the fill methods it should point there instead. The formula itself stays at RowCount plus 2, and since it reads the table and not the local flag, it is still right if a nested call has already switched the layout.

Tiles with a position behave as before: the first half of the condition is unchanged, so every resize still rebuilds them whether or not the shape flips. Square tiles need no special rule either. Whatever IsLandscape answers for equal sides, the same method supplies both the recorded value and the one it is compared with, so a tile that stays square is never considered stale. The shape is also checked before base.OnSizeChanged(), the same point at which Update runs today, so the order of the two stays put.

A test should pin four cases. An unplaced tile going from tall to wide ends with 3 rows, 2 columns and a line count of 5. The reverse ends with 5 rows, 1 column and 7. An unplaced tile resized without a change of shape does not refill its table. A placed tile refills on every resize. It is also worth asserting the players text in both layouts, since they now share one string and a slip there would show in both.

@@ -3,9 +3,9 @@
  * chip stack. In landscape the table is 3 rows by 2 columns with short labels on the left and
  * values on the right. Otherwise it is 5 rows in a single column with long labels above their
  * values. Model properties, full screen, device orientation and the four language strings all
- * schedule a rebuild through UpdateDelayed, while resizes rebuild at once when a sidebar position
- * is set. The line count is derived from the table's row count, and tapping opens the player
- * tracking page.
+ * schedule a rebuild through UpdateDelayed. Resizes rebuild at once when a sidebar position is
+ * set, and also without one when the tile's new shape calls for the other layout. The line count
+ * is derived from the table's row count, and tapping opens the player tracking page.
  */
 using XLib;
 using XLib.Drawing;
@@ -26,6 +26,11 @@
     GameStatusModel _gameStatus;
     XPayoutCalculatorModel _payoutCalculatorModel;
     XLib.Views.XAutoSizeTextTable _gameStatusTable;
+
+    /// <summary>
+    /// Whether the table was last filled with the landscape layout, or null before the first fill.
+    /// </summary>
+    bool? _tableIsLandscape;
 
     [Preserve]
     public PlayersAvgStackSideComp(XPagesViewModel controlsViewModel)
@@ -73,7 +78,12 @@
 
     public override void OnSizeChanged()
     {
-        if (SidebarPosition != SidebarPosition.None)
+        // A tile without a sidebar position can be given one later with no further resize, so its
+        // table must not be left in the layout of an earlier shape.
+        bool layoutIsStale = _tableIsLandscape.HasValue
+            && _tableIsLandscape.Value != ViewRect.IsLandscape();
+
+        if (SidebarPosition != SidebarPosition.None || layoutIsStale)
         {
             // We may or may not be being displayed, so we'll update to be safe.
             Update();
@@ -90,54 +100,29 @@
     {
         SuspendLayout(null);
 
-        int row = 0;
-        if (ViewRect.IsLandscape())
+        // Remaining over total, for example "12  /  40". N0 shows 1200 with a group separator, such
+        // as "1,200" in a culture that uses commas.
+        string playersText =
+            $"{_gameStatus.PlayersRemainingString}  /  {_payoutCalculatorModel.TotalEntries:N0}";
+
+        // Read once, so that the layout recorded below is the one the table was filled with.
+        bool landscape = ViewRect.IsLandscape();
+        if (landscape)
         {
-            // Column weights 5 and 4 give the label column slightly more room than the value
-            // column.
-            _gameStatusTable.SetTableSize(3, 2);
-            _gameStatusTable.SetColumnWeight(0, 5);
-            _gameStatusTable.SetColumnWeight(1, 4);
-
-            // The value reads as remaining over total, for example "12  /  40". TotalEntries uses
-            // N0, so 1200 shows with a group separator such as "1,200" in a culture that uses
-            // commas.
-            SetRowText(_gameStatusTable, row++,
-                Lang.GetString(LangStringId.sidebar_playerstats_remaining_players_short),
-                $"{_gameStatus.PlayersRemainingString}  /  {_payoutCalculatorModel.TotalEntries:N0}");
-            // Spacer row holding a single space in each cell, between the player and stack rows.
-            SetRowText(_gameStatusTable, row++,
-                " ", " ");
-            SetRowText(_gameStatusTable, row++,
-                Lang.GetString(LangStringId.sidebar_playerstats_average_stack_short),
-                _gameStatus.AverageChipStackString);
+            FillLandscapeTable(playersText);
         }
         else
         {
-            // Single-column order: long players label, players value, spacer, long average-stack
-            // label, stack value.
-            _gameStatusTable.SetTableSize(5, 1);
+            FillPortraitTable(playersText);
+        }
 
-            _gameStatusTable.SetCellText(row++, 0,
-                Lang.GetString(LangStringId.sidebar_playerstats_remaining_players_long),
-                XContentAlignment.MiddleCenter);
-            _gameStatusTable.SetCellText(row++, 0,
-                $"{_gameStatus.PlayersRemainingString}  /  {_payoutCalculatorModel.TotalEntries:N0}",
-                XContentAlignment.MiddleCenter, true);
-
-            _gameStatusTable.SetCellText(row++, 0, " ");
-
-            _gameStatusTable.SetCellText(row++, 0,
-                Lang.GetString(LangStringId.sidebar_playerstats_average_stack_long),
-                XContentAlignment.MiddleCenter, false);
-            _gameStatusTable.SetCellText(row++, 0,
-                _gameStatus.AverageChipStackString,
-                XContentAlignment.MiddleCenter, true);
-        }
+        // Recorded before layout resumes and LineCount is set, as either may resize the tile and
+        // bring OnSizeChanged back in.
+        _tableIsLandscape = landscape;
 
         ResumeLayout(null);
 
-        // Two lines more than the table rows. With the sizes set above, 3 rows give 5 lines in
+        // Two lines more than the table rows. With the fill methods' sizes, 3 rows give 5 lines in
         // landscape and 5 rows give 7 lines otherwise.
         LineCount = _gameStatusTable.RowCount + 2;
     }
@@ -154,6 +139,43 @@
         table.SetCellAlignment(row, 1, XContentAlignment.MiddleRight);
     }
 
+    /// <summary>
+    /// Short labels on the left and values on the right, with a spacer row between the two.
+    /// </summary>
+    void FillLandscapeTable(string playersText)
+    {
+        // Weights 5 and 4 give the label column slightly more room than the value column.
+        _gameStatusTable.SetTableSize(3, 2);
+        _gameStatusTable.SetColumnWeight(0, 5);
+        _gameStatusTable.SetColumnWeight(1, 4);
+
+        SetRowText(_gameStatusTable, 0,
+            Lang.GetString(LangStringId.sidebar_playerstats_remaining_players_short), playersText);
+        SetRowText(_gameStatusTable, 1, " ", " ");
+        SetRowText(_gameStatusTable, 2,
+            Lang.GetString(LangStringId.sidebar_playerstats_average_stack_short),
+            _gameStatus.AverageChipStackString);
+    }
+
+    /// <summary>
+    /// Single column with each long label above its value, and a spacer row between the two pairs.
+    /// </summary>
+    void FillPortraitTable(string playersText)
+    {
+        _gameStatusTable.SetTableSize(5, 1);
+
+        _gameStatusTable.SetCellText(0, 0,
+            Lang.GetString(LangStringId.sidebar_playerstats_remaining_players_long),
+            XContentAlignment.MiddleCenter);
+        _gameStatusTable.SetCellText(1, 0, playersText, XContentAlignment.MiddleCenter, true);
+        _gameStatusTable.SetCellText(2, 0, " ");
+        _gameStatusTable.SetCellText(3, 0,
+            Lang.GetString(LangStringId.sidebar_playerstats_average_stack_long),
+            XContentAlignment.MiddleCenter, false);
+        _gameStatusTable.SetCellText(4, 0,
+            _gameStatus.AverageChipStackString, XContentAlignment.MiddleCenter, true);
+    }
+
     protected override bool OnComponentClicked()
     {
         base.OnComponentClicked();
